When the server sends a buff whose uid the character already holds, the cache keeps both copies. A later delete message for that uid ends and removes only one of them, so the other stays on the character after the server considers the buff gone. A repeated uid should leave a single live buff, the newest one, with the earlier copy ended as an abnormal end before the new one starts. The duplicate warning should stay. If the repeated message cannot be turned into a buff, the existing buff should be left alone.

The uid is the server's handle for one buff, yet the present code lets two entries share it. The comment above the first loop says so directly: a duplicate uid is only logged, and the buff is still created and added. Further down, m_buffCache.Add(buff) runs without regard to whatever that loop found.

The damage shows up on removal. When DeCache finds a match it calls buff.OnEnd(true), removes that one buff and returns. A single delete message therefore clears a single copy. Take a list that holds uid 7 and receives uid 7 again: the list becomes two entries with uid 7. The server then deletes uid 7, the older entry goes, and the newer one stays. As far as the server is concerned the buff is over, so a second delete probably never comes, and the leftover keeps whatever effect it has until the cache is cleared.

I want the invariant restored where it breaks, which is at the moment of adding. The obvious alternative is to make DeCache remove every match, but then two copies would still be live together between the add and the delete, each begun and each ticking. Another option is to ignore the second message and keep the first buff. I reject that because the later message is the server's more recent statement about the buff, and its remaining time or level may well differ. Replacing the old copy with the new one keeps the freshest data and leaves DeCache's return after one match correct as it stands.

Timing matters. The old copy must not be ended in the first loop, because at that point it is not yet certain that a new buff will exist: the config row may be rejected or the factory may give nothing back. Ending it there could leave the character with no buff for a uid the server believes is active. I put the replacement immediately before the Add, where the new buff already exists and has its OwnerCache. That is also ahead of any OnBegin, so the old copy's cleanup cannot undo something the new copy has just started on the same character.

For the ending itself I pass false to OnEnd. The existing comment in DeCache describes true as a normal end and false as what Clear uses, and a replaced buff has not run its course; the server has only sent it again. False is the closer match. What each buff type does with that argument is still to be checked, but I add no third meaning. The DeCache comment names Clear as the contrast, so it should mention replacement too.

The new private method walks from the back of the list and removes by reference, the same way DeCache does, after calling OnEnd. Going backwards means a removal does not make the loop skip a neighbour. It compares against the incoming BuffInfo, exactly as the duplicate check does, and it handles more than one stale match, which costs nothing and covers a list that somehow already holds two.

With the new lines, the uid 7 example ends the first copy with false, removes it and appends the second, so the list has one entry and the later delete empties it. With uids 5, 7 and 9 in the list and 7 arriving again, the present result is 5, 7, 9, 7, and the new one is 5, 9, 7. The new buff still goes to the end, as it does today. A uid that is not yet in the list matches nothing in the new loop and is added as before.

A test should send the same uid twice and check that one buff remains, that it is the second, and that the first received OnEnd(false) before the second received OnBegin. It should then delete the uid and expect no entry with it. A further case should repeat a uid with a config id that gets rejected and confirm that the original buff is untouched, and another should check that neighbours with other uids survive a replacement.

@@ -30,7 +30,9 @@
 
         public void EnCache(BuffInfo aBuff)
         {
-            // A duplicate uid or a dead owner is only logged; the buff is still created and added.
+            // A duplicate uid or a dead owner is logged here and does not stop the buff from being
+            // created and added. The buff that already holds the uid is replaced further down, once
+            // the new one exists.
             for (int i = 0; i < m_buffCache.Count; ++i)
             {
                 if (m_buffCache[i].m_uid == aBuff.m_uid)
@@ -60,6 +62,10 @@
                 // OwnerCache must be set before OnBegin, because the buff reaches Owner through
                 // it.
                 buff.OwnerCache = this;
+                // The server deletes a uid once, so two buffs must not share it. The old buff is
+                // ended only now, when its replacement is certain, and before the new one begins,
+                // so that its cleanup cannot touch what the new one starts.
+                RemoveReplacedBuffs(aBuff);
                 m_buffCache.Add(buff);
 
                 if (buff.m_showTime == BuffShowTime.OnCreate)
@@ -83,6 +89,25 @@
             }
         }
 
+        /// <summary>
+        /// Ends and removes every buff that already holds the uid of aBuff, so that the buff about
+        /// to be added is the only one with it. OnEnd gets false, because the old buff has not run
+        /// its course; the server has sent it again.
+        /// </summary>
+        void RemoveReplacedBuffs(BuffInfo aBuff)
+        {
+            // Runs from the back of the list, so that a removal does not skip a neighbour.
+            for (int i = m_buffCache.Count - 1; i >= 0; --i)
+            {
+                Buff buff = m_buffCache[i];
+                if (buff.m_uid == aBuff.m_uid)
+                {
+                    buff.OnEnd(false);
+                    m_buffCache.Remove(buff);
+                }
+            }
+        }
+
         public void DeCache(GS2U_BuffInfo info)
         {
             for (int i = 0; i < m_buffCache.Count; ++i )
@@ -95,8 +120,9 @@
                         ULogFile.sharedInstance.LogWarningEx("BuffBug", "删除buff角色已死 code = {0} buffUID = {1} buffID = {2}", Owner.code, info.m_buffUID, info.m_buffID);
                     }
 
-                    // OnEnd(true) marks a normal end, unlike Clear, which passes false; the method
-                    // returns after the first match.
+                    // OnEnd(true) marks a normal end, unlike Clear and RemoveReplacedBuffs, which
+                    // pass false. The method returns after the first match, which is enough because
+                    // EnCache keeps only one buff per uid.
                     buff.OnEnd(true);
                     m_buffCache.Remove(buff);
                     return;
